Feeding the host a pinch or a drag is tedious today. Each finger movement is its own `touch` line, and each line runs only one frame. Spreading two fingers smoothly means typing a long run of hand-computed coordinates, and then remembering to lift them.

I want two one-line commands:

- `drag SX SY TX TY [FRAMES]` moves one finger from the first point to the second.
- `pinch SX SY FROM TO [FRAMES]` spreads or closes two level fingers around a centre, from one distance apart to another.

Each should play out in even steps, one frame per step, and then lift its fingers. The command list should show both.

The host turns typed lines into input. `tap` sends a mouse release to a cube. `touch` sets the fingers held on the screen. `wait` runs a number of frames. After a command, `Run` runs `frames` frames (normally one) and marks every held finger Stationary with a zero delta after each frame. That way a finger the next command does not move reads as resting.

This is faithful to how `Touch` models fingers. Finger i is held at the i-th point: Began if new, Moved if its position changed, and lifted if no point is given for it. It is a poor fit for gestures, which are what the camera's pinch zoom (and the 1D variant that `--pinch1d` adds) need to be exercised. A test already drives a pinch with `touch 300 640 420 640`, then `touch 200 640 520 640`, then a bare `touch` to lift. That is one jump of 100 pixels per finger in a single frame.

A user at the console who wants a gradual pinch has to work out every intermediate position by hand. So I want the host itself to interpolate.

The two gestures worth having are a one-finger drag and a two-finger pinch. A drag takes a start and an end screen point. A pinch is most naturally described by a centre and two finger separations: where the fingers begin apart and where they end apart. That keeps it to four numbers, like the drag, rather than eight.

Both take an optional fifth number, the count of steps. I default it to ten frames through a public constant, so a caller can see the default without reading `Run`. The commands are user-facing names, so they go into `Commands`. That string is printed at start and returned for any unknown line, and it has to list them.

The mechanics are shared. The fingers go down at the start points, and a frame runs so the game sees them Began. Then, for each step k from 1 to the step count, they move to the fraction k/steps of the way to the end points, and a frame runs. Finally they are lifted with an empty `Touch`, and one more frame runs so the game sees zero touches.

I put this in a `Gesture` helper taking the start points, the end points and the step count, in the same flat x,y array shape that `Touch` already takes. A drag is then one-pair arrays, and a pinch is two pairs built by a small `Pair` helper. That helper places two fingers level with the centre, the given distance apart. `Between` produces the interpolated points rounded to whole pixels, because `Touch` takes ints and the screen points typed at the console are ints too.

The per-frame loop at the end of `Run` has to run between every gesture step. I do not want to copy it into the gesture code. So I lift it into a `Step(int frames)` method: run a frame, then mark all held fingers Stationary with zero delta. `Run` calls `Step(frames)` where the loop stood, and `Gesture` calls `Step(1)` after each placement. The comment about a finger the next command does not move staying put moves with the loop into `Step`'s summary, where it stays true.

The Stationary marking is what makes the steps read correctly. After a step's frame, a finger's phase is Stationary but its position is kept. When `Touch` places the next step, it compares against that held position and reports Moved with the exact pixel delta. If two successive steps round to the same pixel, that finger is honestly Stationary for the frame.

One alternative is to make `Touch` itself take a step count. But `Touch` is the primitive that the `touch` command relies on, one update per frame, and it is called from the switch. Mixing frame running into it would make it run frames as a side effect, while all other frame running happens in one place. Keeping `Touch` as it is and building gestures on top leaves `touch` behaving exactly as today.

There is also the question of fingers already held from an earlier `touch` line. If I placed the gesture's points straight over them, `Touch` would see the first fingers as existing ones and report them Moved with a possibly huge delta from wherever they were, not Began. So `Gesture` first checks `Input.touchCount`. If any finger is down, it lifts them all and runs one frame, so the game sees the lift, and only then puts the gesture's fingers down. With nothing held this costs no frame.

Validation follows the existing pattern of `when` guards, which fall through to `default` and return `Commands`:

- A drag needs four or five numbers.
- A pinch needs four or five, and neither distance may be negative.
- The step count, if given, must be at least one. A zero would skip the steps entirely, and a negative count makes no sense.

A distance of zero is allowed and simply puts both fingers on the centre. Non-numeric words still send the switch to `default` through the existing `int.MinValue` check. I compute `steps` before the switch from `numbers[4]` when there are exactly five numbers, otherwise the default. When the line is malformed that value is never used. Both gesture cases return `Print()` directly, since their frames are already run and the trailing `Step(frames)` must not add another.

Take `drag 300 640 420 640 4` as an example. Today it is an unknown command and returns the command list without running a frame. With the change it does five things:

- It puts finger 0 down at 300,640 (Began) and runs a frame.
- It moves the finger to 330, 360, 390 and finally 420 at y 640, each Moved with delta 30 and each followed by a frame.
- It lifts the finger and runs a last frame.
- That is six frames in all.
- It returns the screen.

A pinch example is `pinch 360 640 120 360 3`. The start pair is `Pair(360, 640, 120)`, fingers at 300 and 420. The end pair is `Pair(360, 640, 360)`, fingers at 180 and 540. The steps land at 260 and 460, then 220 and 500, then 180 and 540, each finger moving 40 pixels a frame in opposite directions. With an odd distance such as 121, the left finger sits at 360 − 60 = 300 and the right at 421. The integer halving keeps the separation exact rather than the centre.

Nothing else observable changes:

- `find`, `chisel`, `move`, `tap`, `touch` and `wait` go through the same cases.
- Those commands run the same number of frames through `Step`.
- `Print` is untouched.
- `Build` and `Main` are unchanged.

The only text that differs is `Commands`, which gains the two new entries. Callers that run `touch` sequences or compare printed lines keep getting what they get now, since `Touch` and the loop's behaviour are unchanged.

A test should pin down several things:

- A drag leaves no fingers held and takes the expected number of frames.
- A pinch spreading the fingers moves the camera the same way a hand-typed sequence of the same endpoints does, and probably toward the scene in z, though that depends on how the pinch zoom reads the distance.
- A pinch with a negative distance returns the command list.
- A drag with a step count of zero returns the command list.
- A gesture issued while fingers are already held does not produce a large first delta.

@@ -10,7 +10,12 @@
 
 public static class Host
 {
-    public const string Commands = "commands: find | chisel | move | tap X Y | touch [SX SY ...] | wait [FRAMES]";
+    public const string Commands = "commands: find | chisel | move | tap X Y | touch [SX SY ...] | drag SX SY TX TY [FRAMES] | pinch SX SY FROM TO [FRAMES] | wait [FRAMES]";
+
+    /// <summary>
+    /// The frames a drag or a pinch takes to move its fingers when the command does not say.
+    /// </summary>
+    public const int GestureFrames = 10;
 
     public static void Main(string[] args)
     {
@@ -95,14 +100,15 @@
     }
 
     /// <summary>
-    /// Carries out one typed command, runs a frame and returns the screen. An unknown command
-    /// returns the list of commands.
+    /// Carries out one typed command, runs a frame and returns the screen. A drag or a pinch runs
+    /// a frame for each step of its fingers instead. An unknown command returns the list of commands.
     /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int[] numbers = words.Skip(1).Select(word => int.TryParse(word, out int number) ? number : int.MinValue).ToArray();
         int frames = 1;
+        int steps = numbers.Length == 5 ? numbers[4] : GestureFrames;
         switch (numbers.Contains(int.MinValue) ? null : words.FirstOrDefault())
         {
             case "find":
@@ -118,23 +124,39 @@
             case "touch" when numbers.Length % 2 == 0:
                 Touch(numbers);
                 break;
+            case "drag" when (numbers.Length == 4 || numbers.Length == 5) && steps > 0:
+                // One finger from the first screen point to the second.
+                Gesture(new[] { numbers[0], numbers[1] }, new[] { numbers[2], numbers[3] }, steps);
+                return Print();
+            case "pinch" when (numbers.Length == 4 || numbers.Length == 5) && numbers[2] >= 0 && numbers[3] >= 0 && steps > 0:
+                // Two fingers level with the centre, from one distance apart to the other.
+                Gesture(Pair(numbers[0], numbers[1], numbers[2]), Pair(numbers[0], numbers[1], numbers[3]), steps);
+                return Print();
             case "wait" when numbers.Length < 2:
                 frames = numbers.Length == 1 ? numbers[0] : 1;
                 break;
             default:
                 return Commands;
         }
+        Step(frames);
+        return Print();
+    }
+
+    /// <summary>
+    /// Runs frames of the player loop. After each, a finger that the next command does not move
+    /// stays where it is.
+    /// </summary>
+    private static void Step(int frames)
+    {
         for (int i = 0; i < frames; i++)
         {
             PlayerLoop.RunFrame();
-            // A finger that the next command does not move stays where it is.
             for (int j = 0; j < Input.touchCount; j++)
             {
                 Input.touches[j].phase = TouchPhase.Stationary;
                 Input.touches[j].deltaPosition = Vector2.zero;
             }
         }
-        return Print();
     }
 
     /// <summary>
@@ -152,6 +174,46 @@
             TouchPhase phase = i >= held.Length ? TouchPhase.Began : delta.magnitude > 0f ? TouchPhase.Moved : TouchPhase.Stationary;
             Input.touches[i] = new Touch { fingerId = i, position = position, deltaPosition = delta, phase = phase };
         }
+    }
+
+    /// <summary>
+    /// Puts fingers down at the start points, moves them in even steps to the end points with a
+    /// frame after each, and lifts them with a last frame. Fingers already held are lifted first,
+    /// for a frame, so that the gesture's fingers begin afresh rather than jump.
+    /// </summary>
+    private static void Gesture(int[] from, int[] to, int steps)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch(new int[0]);
+            Step(1);
+        }
+        Touch(from);
+        Step(1);
+        for (int step = 1; step <= steps; step++)
+        {
+            Touch(Between(from, to, (float)step / steps));
+            Step(1);
+        }
+        Touch(new int[0]);
+        Step(1);
+    }
+
+    /// <summary>
+    /// The screen points a fraction t of the way from one set to the other, rounded to whole pixels.
+    /// </summary>
+    private static int[] Between(int[] from, int[] to, float t)
+    {
+        return from.Select((start, i) => (int)Math.Round(start + (to[i] - start) * t)).ToArray();
+    }
+
+    /// <summary>
+    /// Two fingers level with the centre cx, cy, the given distance apart across it.
+    /// </summary>
+    private static int[] Pair(int cx, int cy, int distance)
+    {
+        int left = cx - distance / 2;
+        return new[] { left, cy, left + distance, cy };
     }
 
     public static T[] Objects<T>() where T : UnityEngine.Object
